The helicopter model never tilts. It flies forward, strafes and climbs, but the body stays perfectly level the whole time. That makes the motion look stiff, and it is hard to judge which way the craft is drifting. The component already has bankMaxF and bankMaxS settings that suggest a banking limit, but changing them has no effect.

I want the model to lean as it flies. It should pitch with its forward speed and roll with its sideways drift. It should ease back to level when the drift stops or the craft lands. Designers should be able to tune how quickly it leans, or turn the effect off.

Each FixedUpdate smooths four rates: `rot`, `forw`, `side` and `alti`. It then applies them with `transform.Rotate` and `transform.Translate` on the controller's own transform. `heliModel` is only used to reach its `heli_land` component and its `hit` flag. Nothing ever touches the model's rotation. `bankMaxF` and `bankMaxS` get their defaults of 20 and 45 in the constructor, but no other code reads them. The `Interpolate` helper, which wraps `Mathf.LerpAngle` and scales the factor by `Time.deltaTime`, is also never called. So two tuning fields and an angle-smoothing helper are already sitting in the class, waiting for exactly this banking feature.

My plan is to tilt `heliModel`'s local rotation, not the controller's transform. Every `Translate` call works in the controller's local space. If I rolled that transform, sideways drift would start pushing the craft up or down, and altitude input would leak sideways. The scene builder adds the controller to one object and assigns a separate `model` to `heliModel`, so the model is probably a child, and tilting it only changes the visuals. I still guard against `heliModel` being the controller's own game object. In that case the method returns without doing anything, because a tilt there would corrupt the movement.

Any rotation the model already has must survive. The simplest way is to record `heliModel.transform.localRotation` in `Start` and multiply the bank on top of it each step. The alternative is to read back `localEulerAngles`, but those wrap at 360 and drift with quaternion round-off. I also keep my own `pitch` and `roll` floats instead of deriving them from the transform, so the smoothing always starts from the value it wrote last.

The targets come from the rates that already exist. `forw` is a blend of `mousey`, which is clamped to -1..1, so it stays inside -1..1. Multiplying it by `bankMaxF` gives the forward pitch. A positive X angle pitches the nose down, which suits forward flight. `side` is a blend of the Horizontal axis times 0.4, so its full range is -0.4..0.4. I divide by 0.4 to get the same -1..1 scale, clamp against any overshoot, and multiply by `bankMaxS`. The roll is negated so that drifting right dips the right side. Clamping both values keeps the angles within the configured maxima even if the fields are edited at runtime.

For the smoothing I use the existing `Interpolate`, with a new public `bankSpeed` as its factor. The tilt then lerps toward its target at a rate the designer can tune. Inside FixedUpdate, `Time.deltaTime` is the fixed step, so the easing does not depend on frame rate. Writing a plain blend like the other rates was an option. `LerpAngle` reads better for angles, though, and it gives the unused helper a caller. A new public `bankEnabled` flag turns the effect off. When it is false, both targets become zero, so the model eases back to its rest pose instead of freezing mid-tilt.

Here is a worked example at a 0.02 s physics step with the default `bankSpeed` of 3, which gives a factor of 0.06 per step. Suppose `forw` is 0.5 and `side` is 0.2. Today the model stays at its rest rotation whatever those values are. With banking, the pitch target is 0.5 × 20 = 10° and the first step moves the pitch to 0.6°. The roll target is -(0.2 / 0.4) × 45 = -22.5° and the first step moves it to -1.35°. Landing needs no special code. When `heli_land.hit` is set, the landing branch already zeroes `forw` and `side`, so both targets drop to 0 and the model levels out on its own.

There are a few edge cases. The bank call goes at the very end of FixedUpdate, after all the translations, so it sees the rates of the current step. The new fields get their defaults in the constructor alongside the existing ones, matching the file's style. Callers that only assign `heliModel` keep working unchanged and get banking by default. Tests that look up the controller's transform are unaffected, because only the model's local rotation changes, not the controller's position or heading.

A test should pin down several things. With `bankEnabled` true and a steady forward rate, the model's local pitch rises toward `forw × bankMaxF` and never goes past it. With the flag false, the model returns to the rotation it had at `Start`. The controller's own rotation and position stay identical to what they would be without banking.

@@ -26,6 +26,10 @@
 
 	public float topSpeed;
 
+	public float bankSpeed;
+
+	public bool bankEnabled;
+
 	private float rot;
 
 	private float forw;
@@ -34,16 +38,25 @@
 
 	private float side;
 
+	private float pitch;
+
+	private float roll;
+
+	private Quaternion modelRest;
+
 	public HelicopterController()
 	{
 		this.bankMaxF = 20f;
 		this.bankMaxS = 45f;
 		this.topSpeed = 10f;
+		this.bankSpeed = 3f;
+		this.bankEnabled = true;
 	}
 
 	public virtual void Start()
 	{
 		this.heliModel.GetComponent("heli_land");
+		this.modelRest = this.heliModel.transform.localRotation;
 	}
 
 	public virtual void FixedUpdate()
@@ -88,6 +101,27 @@
 		// Forward speed scales the climb: climb 0.5 at forw 0.2 feeds 0.6 into the blend.
 		this.alti = this.alti * 0.995f + (climb + this.forw * climb) * 0.005f;
 		this.transform.Translate(0f, this.alti, 0f);
+		this.Bank();
+	}
+
+	// Tilts the model towards the current drift: a forward rate of 1 pitches it by bankMaxF and a
+	// sideways rate of 0.4 rolls it by bankMaxS. Disabled banking eases the model back to rest.
+	public virtual void Bank()
+	{
+		if (this.heliModel == this.gameObject)
+		{
+			return;
+		}
+		float targetPitch = 0f;
+		float targetRoll = 0f;
+		if (this.bankEnabled)
+		{
+			targetPitch = Mathf.Clamp(this.forw, -1f, 1f) * this.bankMaxF;
+			targetRoll = -Mathf.Clamp(this.side / 0.4f, -1f, 1f) * this.bankMaxS;
+		}
+		this.pitch = this.Interpolate(this.pitch, targetPitch, this.bankSpeed);
+		this.roll = this.Interpolate(this.roll, targetRoll, this.bankSpeed);
+		this.heliModel.transform.localRotation = this.modelRest * Quaternion.Euler(this.pitch, 0f, this.roll);
 	}
 
 	public virtual float Interpolate(object from, object to, object factor)
